The demo operation details contradict themselves. Purchases, sales, transfers and their cancellations are all reported as Procesada, yet they are created at the moment of the call and their operation and fund manager dates lie in the coming days, sometimes on a weekend. Transfers also reach the destination fund before they leave the origin one. Anyone showing the app in demo mode sees an impossible history. Processed operations should show working days that are already past, in a sensible order and stable through the day, and the demo account should have been opened well before them.

The six operation detail methods all set Estado to EstadosOperacionFondo.Procesada, and all of them take FechaCreacion straight from DateTime.Now. FechaOperacion is one day later, and the fund manager dates are two, three or four days later. A processed operation therefore claims to have been created this very second and to have been settled on days that have not arrived. The status and the dates cannot both be true.

The cause is that each initializer starts at the present and counts forward. That suits something still pending, but every one of these responses describes something finished. I can resolve the contradiction by changing the status or by changing the dates. The dates are the right side to move: the name of any other EstadosOperacionFondo member would be a guess from here, and a finished operation with commission, units and amount filled in is the more useful thing to demonstrate.

Two smaller faults sit in the same values. The offsets are plain calendar days, so depending on when the demo runs, an operation date or a fund manager date lands on a Saturday or Sunday. And in both transfer responses the destination side is dated three days ahead while the origin side is dated four, so the money enters the new fund before it has left the old one.

A concrete case helps. Take a call on Wednesday 12 June 2024 at 16:45. The sale detail currently gives creation on 12 June at 16:45, operation on 13 June and fund manager date on 14 June, all marked Procesada. The transfer detail gives the same first two dates, then 15 June for the destination and 16 June for the origin, which are a Saturday and a Sunday and in the wrong order.

The simplest repair would be to flip the signs and write negative AddDays offsets in each initializer. I reject it because it does nothing about weekends, and because it leaves the same arithmetic repeated in six places, where the transfer ordering shows how easily one of them goes wrong. The rule that all steps are past, on working days and in order belongs in one spot, with each method saying only how long its operation takes.

So I want a small private class nested in the service that works out the dates for one operation. It receives the number of working days from creation to the last step. From today it counts back that number plus one to find the creation date, then counts forward for the operation date and the closing date. The extra day is what makes the last step fall on the working day before today, and not on today itself.

With that, the same Wednesday gives a different sale. Its length is two working days, so I count back three from 12 June, through the 11th and the 10th to Friday 7 June. Creation is 7 June, operation is Monday 10 June and the fund manager date is Tuesday 11 June. The transfer has a length of four, so it starts on Wednesday 5 June, operates on the 6th, leaves the origin fund on Monday the 10th and reaches the destination on Tuesday the 11th.

Weekends as the starting point deserve a check, since the count begins from today whatever day it is. On Sunday 16 June 2024 the first working day back is Friday the 14th, so the sale is created on Wednesday the 12th, operates on Thursday the 13th and closes on Friday the 14th. Both counts consume a day only when it is neither Saturday nor Sunday, so the forward walk arrives on the expected working day. Public holidays are left out on purpose: they would need a calendar, which is far more than a demo requires.

I keep the existing gaps as the lengths, read as working days. The purchase cancellation and both sale responses close after two, and the purchase after three. For the transfers I keep the three and the four but swap their sides, so the origin takes the third day and the destination the fourth. The cancelled transfer and the plain transfer still share their dates, and so do the sale and its cancellation, which matters because their values are meant to mirror each other.

The time of day needs a decision as well. At present every date carries the time of the call, so opening the same operation twice shows two different creation times. Plain midnight would be stable but looks odd on any screen that prints the hour. I give every operation date ten in the morning. Repeated calls on the same day then agree, and the values move only when the day changes. A single reading of the clock per operation also means that one response can no longer straddle midnight halfway through being built.

Moving the operations into the past exposes one more value. ObtenerDetalleCuentaFondo sets FechaApertura to DateTime.Now, so the account would appear to have been opened after operations already settled. That was merely strange before and would become a plain contradiction, so it belongs to the same piece of work. Two years before today is comfortably earlier than any operation here, whose longest reach back is five working days. I use the bare date for it, since an hour adds nothing to an account opening.

Everything else in these responses stays as it is: ISINs, amounts, commissions, unit counts, names, statuses and the Compra value in Operacion. That last one looks questionable on sales and transfers, but it is a separate matter and correcting it would mean relying on enum members I would have to look up. The id is still parsed with new Guid inside the initializer, so a null or malformed id fails with the same exceptions and still does so before PreExecute is awaited.

For callers the surface does not move. App.cs registers FondosJaltatixServiceDemo lazily as the singleton behind IFondosJaltatixService, and that keeps working because no public signature changes and the service gains no constructor or stored state. The dates object is created inside each call and dropped afterwards. What a consumer does notice is the new values, so any screen or test that probably counted on a future operation date in demo mode is worth checking.

Tests should pin relations and not literal dates, because the clock is read directly. For each of the six details, creation comes before operation, operation before the fund manager date, and that date before today, with none on a weekend. For both transfers the origin date precedes the destination date. The account opening date precedes the creation date of every operation. Two calls with the same id return equal dates, barring a run that crosses midnight, and a malformed id still raises FormatException.

@@ -117,16 +117,76 @@
         }
 
         /// <summary>
+        /// Dates of a demo operation that has already been processed. The last step falls on the
+        /// working day before today and the earlier steps are counted back from it, so no date is
+        /// in the future and none falls on a weekend. Public holidays are not considered.
+        /// </summary>
+        private class FechasOperacionDemo
+        {
+            // Every date carries the same morning hour, so opening the same operation again on the
+            // same day shows the same values.
+            private const int HoraOperacion = 10;
+
+            /// <summary>
+            /// diasHabiles is the number of working days between the creation of the operation and
+            /// its last step, and must be at least 1.
+            /// </summary>
+            public FechasOperacionDemo(int diasHabiles)
+            {
+                DateTime hoy = DateTime.Now.Date.AddHours(HoraOperacion);
+
+                // One extra day back leaves the last step before today.
+                Creacion = SumarDiasHabiles(hoy, -(diasHabiles + 1));
+                Operacion = DiaHabil(1);
+                Cierre = DiaHabil(diasHabiles);
+            }
+
+            public DateTime Creacion { get; }
+
+            public DateTime Operacion { get; }
+
+            public DateTime Cierre { get; }
+
+            /// <summary>
+            /// Returns the date that falls the given number of working days after Creacion.
+            /// </summary>
+            public DateTime DiaHabil(int dias)
+            {
+                return SumarDiasHabiles(Creacion, dias);
+            }
+
+            // A negative number of days counts backwards.
+            private static DateTime SumarDiasHabiles(DateTime fecha, int dias)
+            {
+                int paso = Math.Sign(dias);
+                int pendientes = Math.Abs(dias);
+
+                while (pendientes > 0)
+                {
+                    fecha = fecha.AddDays(paso);
+                    if (fecha.DayOfWeek != DayOfWeek.Saturday && fecha.DayOfWeek != DayOfWeek.Sunday)
+                    {
+                        pendientes--;
+                    }
+                }
+
+                return fecha;
+            }
+        }
+
+        /// <summary>
         /// new Guid(idOperacion) throws ArgumentNullException for null and FormatException for text
         /// that is not a Guid. Either exception happens while the response is built, so PreExecute
         /// is skipped.
         /// </summary>
         public async Task<GetDetalleAnulacionCompraFondosResponse> ObtenerDetalleAnulacionCompraFondos(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(2);
             GetDetalleAnulacionCompraFondosResponse response = new GetDetalleAnulacionCompraFondosResponse()
             {
                 CodigoIsin = "ES0147642039", Comision = 1, CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), FechaOperacionGestora = DateTime.Now.AddDays(2), IdFondo = "", IdOperacion = new Guid(idOperacion), Importe = 100,
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion, FechaOperacionGestora = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdFondo = "", IdOperacion = new Guid(idOperacion), Importe = 100,
                 NombreFondo = "", NumeroParticipaciones = 13, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", TienePreContrato = true
             };
 
@@ -141,11 +201,15 @@
         /// </summary>
         public async Task<GetDetalleAnulacionTraspasoFondosResponse> ObtenerDetalleAnulacionTraspaso(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(4);
             GetDetalleAnulacionTraspasoFondosResponse response = new GetDetalleAnulacionTraspasoFondosResponse()
             {
                 CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), IdOperacion = new Guid(idOperacion), Importe = 110, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€",
-                TienePreContrato = true, CodigoIsinDestino = "ES0147642042", CodigoIsinOrigen = "ES0147642043", ComisionDestino = 2, ComisionOrigen = 1, CuentaDestino = "222222222222222", FechaOperacionGestoraDestino = DateTime.Now.AddDays(3), FechaOperacionGestoraOrigen = DateTime.Now.AddDays(4),
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion,
+                // The money leaves the origin fund before it enters the destination fund.
+                FechaOperacionGestoraOrigen = fechas.DiaHabil(3), FechaOperacionGestoraDestino = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdOperacion = new Guid(idOperacion), Importe = 110, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€",
+                TienePreContrato = true, CodigoIsinDestino = "ES0147642042", CodigoIsinOrigen = "ES0147642043", ComisionDestino = 2, ComisionOrigen = 1, CuentaDestino = "222222222222222",
                 IdFondoDestino = "", NombreFondoDestino = "Fondo Destino DEMO", IdFondoOrigen = "", NombreFondoOrigen = "Fondo Origen DEMO", NumeroParticipacionesDestino = 12, NumeroParticipacionesOrigen = 13, Tipo = TipoTraspaso.Parcial
             };
 
@@ -160,11 +224,13 @@
         /// </summary>
         public async Task<GetDetalleAnulacionVentaFondosResponse> ObtenerDetalleAnulacionVentaFondos(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(2);
             GetDetalleAnulacionVentaFondosResponse response = new GetDetalleAnulacionVentaFondosResponse()
             {
                 CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), IdOperacion = new Guid(idOperacion), Importe = 120, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", Tipo = TipoReembolso.Parcial,
-                CodigoIsin = "ES0147642042", Comision = 2, FechaOperacionGestora = DateTime.Now.AddDays(2), NombreFondo = "Fondo Venta DEMO", IdFondo = "", NumeroParticipaciones = 13, Retencion = 3
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion, FechaOperacionGestora = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdOperacion = new Guid(idOperacion), Importe = 120, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", Tipo = TipoReembolso.Parcial,
+                CodigoIsin = "ES0147642042", Comision = 2, NombreFondo = "Fondo Venta DEMO", IdFondo = "", NumeroParticipaciones = 13, Retencion = 3
             };
 
             await PreExecute();
@@ -177,11 +243,13 @@
         /// </summary>
         public async Task<GetDetalleCompraFondosResponse> ObtenerDetalleCompraFondos(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(3);
             GetDetalleCompraFondosResponse response = new GetDetalleCompraFondosResponse()
             {
                 CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), IdOperacion = new Guid(idOperacion), Importe = 150, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", TienePreContrato = true,
-                NumeroParticipaciones = 13, IdFondo = "", NombreFondo = "Fondo Venta DEMO", FechaOperacionGestora = DateTime.Now.AddDays(3), Comision = 3, CodigoIsin = "ES0147642042", Creador = "Usuario DEMO"
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion, FechaOperacionGestora = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdOperacion = new Guid(idOperacion), Importe = 150, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", TienePreContrato = true,
+                NumeroParticipaciones = 13, IdFondo = "", NombreFondo = "Fondo Venta DEMO", Comision = 3, CodigoIsin = "ES0147642042", Creador = "Usuario DEMO"
             };
 
             await PreExecute();
@@ -198,7 +266,9 @@
             GetDetalleCuentaFondoResponse response = new GetDetalleCuentaFondoResponse()
             {
                 Condiciones = "condiciones", Cuenta = idCuentaFondo, CuentaAbonosAsociada = idCuentaFondo, CuentaCargosAsociada = idCuentaFondo,
-                DatosCorrespondencia = new List<string>() { "Calle Demo, 123 - VillaDemo" }, FechaApertura = DateTime.Now, Representantes = new List<string>() { "DemoUsuario" },
+                // The account has to be older than the processed operations of the detail methods.
+                FechaApertura = DateTime.Now.Date.AddYears(-2),
+                DatosCorrespondencia = new List<string>() { "Calle Demo, 123 - VillaDemo" }, Representantes = new List<string>() { "DemoUsuario" },
                 Titulares = new List<string>() { "DemoUsuario" },
             };
 
@@ -225,12 +295,16 @@
         /// </summary>
         public async Task<GetDetalleTraspasoFondosResponse> ObtenerDetalleTraspasoFondo(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(4);
             GetDetalleTraspasoFondosResponse response = new GetDetalleTraspasoFondosResponse()
             {
                 CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), IdOperacion = new Guid(idOperacion), Importe = 110, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€",
-                TienePreContrato = true, CodigoIsinDestino = "ES0147642044", CodigoIsinOrigen = "ES0147642045", ComisionDestino = 2, ComisionOrigen = 1, CuentaDestino = "222222222222222", FechaOperacionGestoraDestino = DateTime.Now.AddDays(3),
-                FechaOperacionGestoraOrigen = DateTime.Now.AddDays(4), IdFondoDestino = "", NombreFondoDestino = "Fondo Destino DEMO", IdFondoOrigen = "", NombreFondoOrigen = "Fondo Origen DEMO", NumeroParticipacionesDestino = 12, NumeroParticipacionesOrigen = 13, Tipo = TipoTraspaso.Parcial
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion,
+                // The money leaves the origin fund before it enters the destination fund.
+                FechaOperacionGestoraOrigen = fechas.DiaHabil(3), FechaOperacionGestoraDestino = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdOperacion = new Guid(idOperacion), Importe = 110, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€",
+                TienePreContrato = true, CodigoIsinDestino = "ES0147642044", CodigoIsinOrigen = "ES0147642045", ComisionDestino = 2, ComisionOrigen = 1, CuentaDestino = "222222222222222",
+                IdFondoDestino = "", NombreFondoDestino = "Fondo Destino DEMO", IdFondoOrigen = "", NombreFondoOrigen = "Fondo Origen DEMO", NumeroParticipacionesDestino = 12, NumeroParticipacionesOrigen = 13, Tipo = TipoTraspaso.Parcial
             };
 
             await PreExecute();
@@ -243,11 +317,13 @@
         /// </summary>
         public async Task<GetDetalleVentaFondosResponse> ObtenerDetalleVentaFondo(string idOperacion)
         {
+            FechasOperacionDemo fechas = new FechasOperacionDemo(2);
             GetDetalleVentaFondosResponse response = new GetDetalleVentaFondosResponse()
             {
                 CuentaOrigen = "1111111111111111", DatosFirma = new DatosFirmaDto(),
-                Estado = EstadosOperacionFondo.Procesada, FechaCreacion = DateTime.Now, FechaOperacion = DateTime.Now.AddDays(1), IdOperacion = new Guid(idOperacion), Importe = 120, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", Tipo = TipoReembolso.Parcial,
-                CodigoIsin = "ES0147642042", Comision = 2, FechaOperacionGestora = DateTime.Now.AddDays(2), NombreFondo = "Fondo Venta DEMO", IdFondo = "", NumeroParticipaciones = 13, Retencion = 3
+                FechaCreacion = fechas.Creacion, FechaOperacion = fechas.Operacion, FechaOperacionGestora = fechas.Cierre,
+                Estado = EstadosOperacionFondo.Procesada, IdOperacion = new Guid(idOperacion), Importe = 120, Operacion = TipoOperacionFondos.Compra, Ordenante = "", SimboloMoneda = "€", Tipo = TipoReembolso.Parcial,
+                CodigoIsin = "ES0147642042", Comision = 2, NombreFondo = "Fondo Venta DEMO", IdFondo = "", NumeroParticipaciones = 13, Retencion = 3
             };
 
             await PreExecute();
